Battle log lines tagged with a side take a position mask, but the icon at the start of the line only ever shows the lowest position in it. A line about positions 0 and 2 looks exactly like one about position 0 alone, so the log misleads the reader about who was involved. Such a line should show every marked position side by side, lowest first, with the text starting further right so the icons have room. This should hold for plain and multi-column lines. Lines with a single position, or with none marked, should look as they do today.

The side-tagged WriteLine overloads accept posmask, yet the first thing done with it is to collapse it. MaskToPos walks bits 0 to 5 and returns at the first one set, so everything above the lowest bit is lost before the icon is drawn. Each overload then instantiates one m_PrefabIcon and plays one frame on it. The parameter can express several positions, but the output can only express one, and nothing on the line hints that the rest were dropped.

This matters because the log player hands a field called posmask straight into the string overload with one tab, so a mask with more than one bit is probably an ordinary input there. It also passes a monster's m_Position in the same argument slot. I take that to be a mask as well, since it goes through the same conversion today, but it is worth confirming where that value is filled in, because a plain index would now be read as several bits.

The natural source of truth is the conversion itself, so it should return all the set positions in ascending order instead of the first. An empty result needs a decision: today a mask with none of the six bits gives position 0 and still draws an icon. I keep that by putting 0 in the list when nothing matched, which also means the callers of the conversion always have at least one entry. Bits above 5 stay ignored.

Layout follows the rule already in place. The text is indented numTab+1 tabs, and the icon sits at -524 plus 12 for each of those tabs, so the extra tab is in effect the slot for the icon. Extending that, each marked position gets its own tab: the text is indented numTab plus the number of positions, and each further icon sits 12 to the right of the one before. With one position both formulas reduce to the present ones.

Take mask 5 with numTab 1. At present the line gets two tabs and a single icon for position 0 at -500, identical to what mask 1 gives. Afterwards it gets three tabs, an icon for position 0 at -500 and one for position 2 at -488. Mask 4 with numTab 0 gives one tab and an icon for position 2 at -512 both before and after.

I considered leaving the present behaviour as the default and offering the fuller display through a separate overload or a switch. That would leave existing log lines misleading until somebody opted in, and the signature already promises a mask, so honouring it is the better default. Squeezing several icons into the single existing slot is no good either, as they would land on top of each other. For the drawing, I turn the null check on the container into a loop condition, so a missing container still draws nothing and the body of each block keeps its shape.

Both overloads have to change together, otherwise a multi-column line would disagree with a plain one for the same mask. The column version writes its indent into the first element of the caller's array, and it still does so; a mask with several positions just puts more tabs there. The selection of the AddLine variant by column count is not involved. The animation index depends only on side and player, so all the icons on one line share it and differ only in frame.

A test should pin masks 0, 1, 4, 5 and 63, checking the number of icons, their frames and their offsets; with numTab 0, mask 63 should give six icons from -512 to -452 and six tabs of indent. It should run the same masks through both overloads. One thing needs a look on screen: the 12 unit step is the spacing the layout already assumes for a tab, but if the icon art is wider than that, neighbouring icons will overlap slightly and the step may need tuning.

@@ -1,10 +1,11 @@
 /*
  * Shows a closable text log window and writes lines into its text area, optionally indented and
- * with a side-and-position icon at the start of the line. Awake builds the framed generic window
+ * with side-and-position icons at the start of the line. Awake builds the framed generic window
  * and registers the back-key handler. Both the close button and the back key call TapClose, which
  * only starts a short timer. Update then waits a quarter second before running DlgtOnClose and
  * destroying the window, and OnDestroy unregisters the handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -125,15 +126,17 @@
 		}
 	}
 
-	private int MaskToPos( int posmask )
-	{
+	private List<int> MaskToPositions( int posmask )
+	{
+		List<int> positions = new List<int>();
 		for( int i = 0; i < 6; i ++ )
 		{
-			// Returns the lowest set bit among bits 0 to 5, e.g. mask 4 gives 2; a mask with none
-			// of those bits gives 0.
-			if( (posmask & (1<<i)) != 0 ) return i;
-		}
-		return 0;
+			// Collects every set bit among bits 0 to 5, lowest first, e.g. mask 5 gives 0 and 2.
+			if( (posmask & (1<<i)) != 0 ) positions.Add( i );
+		}
+		// A mask with none of those bits gives position 0, so there is always one entry.
+		if( positions.Count == 0 ) positions.Add( 0 );
+		return positions;
 	}
 	
 	public void WriteLine( Report.BTL_SIDE_KIND side,
@@ -151,23 +154,26 @@
 						   string line, 
 						   Color col )
 	{
-		// Side-tagged lines get one extra tab, so numTab 0 is indented once.
-		for( int i = 0; i < numTab+1; i ++ )
+		// Side-tagged lines get one extra tab per marked position, so numTab 0 with a single
+		// position is indented once.
+		List<int> positions = MaskToPositions( posmask );
+		for( int i = 0; i < numTab+positions.Count; i ++ )
 		{
 			line = s_tabspace + line;
 		}
 		UIListItemContainer container = TextArea.AddLine( line, col, -1.0f );
-		if( container != null )
-		{
-			// The icon's x offset grows by 12 per tab, e.g. numTab 1 gives -500. The animation
-			// index is 0 for the player or 1 for the enemy on the attacking side, plus 2 for the
-			// other side.
-			float PositionX = -524 + (numTab+1) * 12;
+		// One icon per marked position, each one tab to the right of the previous one.
+		for( int n = 0; container != null && n < positions.Count; n ++ )
+		{
+			// The icon's x offset grows by 12 per tab, e.g. numTab 1 gives -500 for the first icon
+			// and -488 for the second. The animation index is 0 for the player or 1 for the enemy
+			// on the attacking side, plus 2 for the other side.
+			float PositionX = -524 + (numTab+1+n) * 12;
 			int AnimID = player? 0: 1;
 			AnimID += (side == Report.BTL_SIDE_KIND.ATTACK? 0: 2);
 			GameObject mask = GameObject.Instantiate( m_PrefabIcon ) as GameObject;
 			PackedSprite sprite = mask.GetComponent<PackedSprite>();
-			sprite.PlayAnim( AnimID, MaskToPos( posmask ) );
+			sprite.PlayAnim( AnimID, positions[n] );
 			sprite.PauseAnim();
 			container.MakeChild( mask );
 			
@@ -186,7 +192,8 @@
 						   string[] lines, 
 						   Color col )
 	{
-		for( int i = 0; i < numTab+1; i ++ )
+		List<int> positions = MaskToPositions( posmask );
+		for( int i = 0; i < numTab+positions.Count; i ++ )
 		{
 			// As in the string version, the indent is added to the first column in the caller's
 			// array.
@@ -205,14 +212,15 @@
 			container = TextArea.AddLine( 2, lines, col, -1.0f );
 			break;
 		}
-		if( container != null )
-		{
-			float PositionX = -524 + (numTab+1) * 12;
+		// Icons are laid out as in the string version.
+		for( int n = 0; container != null && n < positions.Count; n ++ )
+		{
+			float PositionX = -524 + (numTab+1+n) * 12;
 			int AnimID = player? 0: 1;
 			AnimID += (side == Report.BTL_SIDE_KIND.ATTACK? 0: 2);
 			GameObject mask = GameObject.Instantiate( m_PrefabIcon ) as GameObject;
 			PackedSprite sprite = mask.GetComponent<PackedSprite>();
-			sprite.PlayAnim( AnimID, MaskToPos( posmask ) );
+			sprite.PlayAnim( AnimID, positions[n] );
 			sprite.PauseAnim();
 			container.MakeChild( mask );
 
